Handling of social list responses has to be written separately for every kind of list. The friend search, recommended friends, deleted friends and activity log responses all carry the same entry type, but under two different field names, and only two of them state a total. Nothing helps a client join the pages of a long list or tell whether another page is still due.

We want the four responses readable in one common way, and pages collected into one list that knows when it is finished. The data sent over the wire and the existing fields must stay as they are.

The four social list responses are the same thing in four shapes. Each holds an array of `SocialInfoNet`, but `DnResSocialSearchFriend` and `DnResSocialFriendRecommendList` call it `m_kInfos`, while `DnResSocialDeleteFriendList` and `DnResSocialActionLog` call it `m_kInfoNet`. The types have nothing in common that the compiler knows of, so a routine written for one of them cannot accept another, even though the entries are identical in type.

The second gap is paging. Search and deleted friends carry `m_nTotalCount`, and the server sets it to the count of the full list while filling the array with only the page the client asked for. So one response is a slice plus the size of the whole. Nothing here turns those two numbers into an answer to the question a client really has: do I need to ask again? Each consumer has to keep its own running list and its own comparison.

The names are the tempting thing to fix, and I leave them alone. Server code assigns both `m_kInfos` and `m_kInfoNet` directly, so a rename breaks it, and if the serializer matches by field name it would change the message as well. The fields stay exactly as declared, and the common view sits on top of them.

A shared base class holding `m_nResult`, the total and the array is the other obvious route. I reject it for the same reason: moving fields into a base type can alter the order in which a reflection-based serializer walks them, and two of the responses would gain a total they do not send today. An interface costs nothing of that sort. I also make its members methods and not properties, because some serializers write out public properties, and a method is never mistaken for data.

So `IDnResSocialList` has two members, `GetTotalCount` and `GetInfos`. Search and deleted friends return `m_nTotalCount` and their array. Recommended friends and the activity log have no total to return, so they report the length of the array they hold. That is the honest reading of those two messages: with no total stated, what arrived is all that the client can know about. If one of them turns out to be requested page by page, this view will call it finished after the first response, and the message itself would need a total before anyone could do better.

The joining belongs in a small class of its own, `DnSocialListPages`, because a response object describes a single message and should not remember earlier ones. It keeps the entries in arrival order, counts the pages it has taken and holds one flag for whether more is due. I expose the page count because a client needs it to work out the next request. I do not offer a ready-made next page number, since whether the first page is numbered zero or one is a matter for the request, and guessing it here would be wrong half the time.

Take a deleted friends list of 45 entries served, for the sake of the example, 20 at a time. Today the first response gives a `m_nTotalCount` of 45 and a `m_kInfoNet` of length 20, and that is where the help stops. With the collector, the first page leaves 20 held against 45, so `HasMore` is true. The second gives 40 against 45, still true. The third brings 5, the comparison is 45 against 45, and `HasMore` turns false with all 45 entries in `GetInfos`.

A recommended friends response with 6 entries takes the short path. Its total is its own length, 6 is not below 6, and the collector is finished after one page. An activity log with no entries has a length of zero and is finished too, with an empty array and not a null one, because the array field starts as an empty array.

The list can change on the server between two requests, so I compare against the total of the newest response and not the first. If 20 of 45 entries are held and the next response says 38 and brings 18, the collector holds 38 and stops, where a remembered 45 would ask for a page that does not exist. The remaining hazard is a total that never gets reached, for instance 40 held, 45 claimed and an empty page. Left to the comparison alone, a client would keep requesting forever, so an empty page ends the list whatever the total says.

What it does not do is remove duplicates. If an entry shifts from one page to the next while the client is reading, it can appear twice or be missed. Spotting that needs an identity on `SocialInfoNet`, and I would sooner leave that decision to the consumer than build in a rule about which field counts as the key. A list that has shifted can be read afresh after `Clear`.

Failure codes are the other thing I keep out. The collector never looks at `m_nResult`, because which value means success is decided by the client's own result check and I do not want a second opinion on it here. A failed response probably carries the default empty array, and adding it would look like an empty page and end the list early. The summary comment therefore says to check the result before adding.

Before the first page, `HasMore` is true. Starting with false would make an unused collector look like a complete empty list, and a loop that requests while more is due would never send its first request. `Clear` returns to that same state, which is what a search with a new keyword needs. The only new dependency is `System.Collections.Generic` for the list.

Tests should pin the sequence of 20, 20 and 5 against 45, including the order of the joined entries and a page count of 3. They should cover the empty page below the total, the total that shrinks between pages, the two responses without a total finishing after one page, and `Clear` giving back an empty collector that still wants a page. A round trip of each of the four responses through the real serializer is worth having as well, to confirm that the message stays the same. Moving the social task over to the collector is separate work, and how it keeps its lists today still has to be checked first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /* ============================== 아이템 강화/제련 ============================== */
@@ -71,6 +72,55 @@
 	public long[] m_nCharacterUniques = new long[0];								// 요청 캐릭터 Unique 정보
 }
 /* ============================== Social ============================== */
+/// <summary>
+/// Common view of the responses that carry SocialInfoNet entries, whatever their array field is
+/// called. Methods only, so the data of each response stays as it is.
+/// </summary>
+public interface IDnResSocialList {
+	/// <summary>
+	/// Size of the whole list, which can be more than GetInfos returns.
+	/// </summary>
+	int GetTotalCount();
+	SocialInfoNet[] GetInfos();
+}
+
+/// <summary>
+/// Joins the pages of one social list in the order they are added. Check m_nResult before adding a
+/// response: a failed one without entries would end the list early.
+/// </summary>
+public class DnSocialListPages {
+	private readonly List<SocialInfoNet> m_listInfos = new List<SocialInfoNet>();
+	private int m_nPageCount = 0;
+	private bool m_bHasMore = true;
+
+	public int GetPageCount() { return m_nPageCount; }
+	public SocialInfoNet[] GetInfos() { return m_listInfos.ToArray(); }
+
+	/// <summary>
+	/// True until the list is finished, so also before the first page is added.
+	/// </summary>
+	public bool HasMore() { return m_bHasMore; }
+
+	public void Add( IDnResSocialList kResponse ) {
+		SocialInfoNet[] kInfos = kResponse.GetInfos();
+		m_listInfos.AddRange( kInfos );
+		m_nPageCount++;
+
+		// The newest total counts, as the list can change between two requests. An empty page ends
+		// the list even below the total, or the client would keep asking for pages.
+		m_bHasMore = kInfos.Length > 0 && m_listInfos.Count < kResponse.GetTotalCount();
+	}
+
+	/// <summary>
+	/// Back to the state before the first page, for a new request.
+	/// </summary>
+	public void Clear() {
+		m_listInfos.Clear();
+		m_nPageCount = 0;
+		m_bHasMore = true;
+	}
+}
+
 public class DnResSocialFriendAdd {
 	public int m_nResult;															// 결과
 	public long m_nAddAccountUnique;												// 친구 요청 계정 Unique
@@ -83,30 +133,48 @@
 	public char[] m_szNickName = new char[20];		// 친구 요청 보낸 캐릭터 이름
 }
 
-public class DnResSocialSearchFriend {
+public class DnResSocialSearchFriend : IDnResSocialList {
 	public int m_nResult;															// 결과
 	public int m_nTotalCount;														// 검색 결과 총 인원
 	
 	public SocialInfoNet[] m_kInfos = new SocialInfoNet[0];							// 친구 리스트 정보
+
+	public int GetTotalCount() { return m_nTotalCount; }
+	public SocialInfoNet[] GetInfos() { return m_kInfos; }
 }
 
-public class DnResSocialFriendRecommendList {
+public class DnResSocialFriendRecommendList : IDnResSocialList {
 	public int m_nResult;															// 결과
 	
 	public SocialInfoNet[] m_kInfos = new SocialInfoNet[0];							// 추천 친구 리스트 정보
+
+	/// <summary>
+	/// The response states no total, so the entries it holds count as the whole list.
+	/// </summary>
+	public int GetTotalCount() { return m_kInfos.Length; }
+	public SocialInfoNet[] GetInfos() { return m_kInfos; }
 }
 
-public class DnResSocialDeleteFriendList {
+public class DnResSocialDeleteFriendList : IDnResSocialList {
 	public int m_nResult;															// 결과
 	public int m_nTotalCount;														// 삭제 친구 리스트 총 인원
 	
 	public SocialInfoNet[] m_kInfoNet = new SocialInfoNet[0];						// 삭제 친구 리스트 정보
+
+	public int GetTotalCount() { return m_nTotalCount; }
+	public SocialInfoNet[] GetInfos() { return m_kInfoNet; }
 }
 
-public class DnResSocialActionLog {
+public class DnResSocialActionLog : IDnResSocialList {
 	public int m_nResult;															// 결과
 	
 	public SocialInfoNet[] m_kInfoNet = new SocialInfoNet[0];						// 활동 로그 정보
+
+	/// <summary>
+	/// The response states no total, so the entries it holds count as the whole list.
+	/// </summary>
+	public int GetTotalCount() { return m_kInfoNet.Length; }
+	public SocialInfoNet[] GetInfos() { return m_kInfoNet; }
 }
 
 public class DnResSocialGetNickName {
